The date tree tests leave gaps where a misbehaving tree would still pass. After a month is removed, only the number of remaining times is checked, so a tree that dropped the wrong month would go unnoticed. Two times within one minute are counted, but neither their place under the day nor their selection is checked. A time in a second year is not looked for under its year. Please have the tests check which times remain and where they are filed, and cover removal at the edges of a month and across years. All existing checks must stay.

The weakness I care about most is in the month removal test. It stores a time on 3 May 2020 at 10:00 and one on 1 June 2020 at 08:00, removes May 2020, and then asserts that Count is 1. Its comment says that only the May time goes and that the June time stays, but the assertion cannot tell those two outcomes apart. One time is left in either case.

Take a tree whose RemoveMonth wrongly drops June and keeps May. Count is 1, so the present check passes. Adding the May time again then finds it already there, the returned node carries 10:00 on 3 May, and selecting it succeeds. The whole test stays green over a tree that deleted the wrong scans. With the new lines, the listing for 2020 gives the 3 May time where the 1 June time is expected, and the test fails on the spot. Asking for the May time right after the removal also has to return false, which that broken tree would not do.

The test for two times in the same minute has a similar hole. It checks the node returned by Add and a Count of 2, but not where the nodes sit or whether the second one can be reached. A tree that finds times by the minute could answer a request for 10:00:30 by selecting the 10:00:00 node, and nothing there would object. The new lines select the second time and compare the selected node's DateTime with it, so 10:00:00 against 10:00:30 is a failure. They also require one day node holding both times with the earlier one first.

In the filing test, the assertion on the root says that there are two nodes, and the detailed walk that follows goes only into 2020. I want the other year to be opened as well, and its single time found beneath it. The same place is right for pinning Count at 3, because the early time has just been added a second time and must not be counted twice.

All of these checks need the same thing, namely the times actually held under a year. The filing test walks year, month and day with OfType and Single, which suits a branch with one child at each level, but repeating that walk in every test would bury the point of each. It also breaks down as soon as a year has two months. I therefore add one private helper, DaysOf, that takes the tree and a year and returns one array of times per day node. Relying on SelectDateTime alone is the obvious alternative, but it only answers for times I think to ask about and would not reveal a stray extra node. It needs IEnumerable in its signature, hence the extra import of System.Collections.Generic.

Ordering needs some care in that helper. The filing test establishes that a day keeps its times in time order, so the helper leaves the order within each array exactly as the tree gives it. I do not want to assert an order for month or day nodes as a side effect, since that would be a new demand on the tree and not a sharper form of an existing one. The helper therefore sorts the arrays by their first time, and its comment says so. An empty day node still appears, as an empty array, because FirstOrDefault yields a default DateTime instead of throwing. A leftover empty day would thus fail a comparison rather than vanish. A missing year simply gives an empty sequence.

The larger addition is a test of the limits of a month. It stores 30 April 2020 at 23:59:59, 1 May at midnight, 31 May at 23:59:59, 1 June at midnight, and 1 May 2021 at midnight, then removes May 2020. What must remain is the April and June times under 2020 and the single time under 2021, with a Count of 3. The two outer times in 2020 catch a range that reaches one step too far, the two inner ones catch a removal that stops short or handles only one day, and the 2021 time catches a match on the month number that ignores the year.

I also keep the step where the May time is added back, and follow it with a listing of the year. It should then hold the May day and the June day, one time each, which shows that the time comes back in its own day and does not disturb the one that stayed.

None of this changes the tree itself, and no existing assertion is loosened. The new expectations follow from what the tests already claim in their comments, so the tree probably meets them, but I still have to run them to know. If selection within a minute or a month boundary does fail, the fault is one in the tree worth fixing, and the check should stay as written.

@@ -4,6 +4,7 @@
  * creates its own tree, so no state is shared between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solletra.IncuCyte.Win;
 using Xunit;
@@ -16,6 +17,19 @@
     /// </summary>
     public class DateTreeTests
     {
+        // Lists the times filed under a year, one array for each day node. The arrays are sorted
+        // here, so a check on them says nothing about the order of the month and day nodes. The
+        // times within a day keep the order the tree gives them.
+        private static IEnumerable<DateTime[]> DaysOf(DateTree tree, int year)
+        {
+            return tree.Nodes.OfType<DateTree.YearDateTreeNode>()
+                .Where(n => n.Year == year)
+                .SelectMany(n => n.Nodes.OfType<DateTree.MonthDateTreeNode>())
+                .SelectMany(n => n.Nodes.OfType<DateTree.DayDateTreeNode>())
+                .Select(n => n.Nodes.OfType<DateTree.DateTimeDateTreeNode>().Select(t => t.DateTime).ToArray())
+                .OrderBy(times => times.FirstOrDefault());
+        }
+
         [Fact]
         public void ScanTimesAreFiledByYearMonthDayInOrderAndSelectable()
         {
@@ -33,6 +47,9 @@
                 tree.Add(early);
 
                 Assert.Equal(2, tree.Nodes.Count);
+                // The other year holds its own time and no more, and early is counted only once.
+                Assert.Equal(new[] { new[] { nextYear } }, DaysOf(tree, 2021));
+                Assert.Equal(3, tree.Count);
                 var year = tree.Nodes.OfType<DateTree.YearDateTreeNode>().Single(n => n.Year == 2020);
                 var month = year.Nodes.OfType<DateTree.MonthDateTreeNode>().Single();
                 var day = month.Nodes.OfType<DateTree.DayDateTreeNode>().Single();
@@ -61,6 +78,11 @@
                 // one still gets its own node, so Count becomes 2.
                 Assert.Equal(second, tree.Add(second).DateTime);
                 Assert.Equal(2, tree.Count);
+                // Both stand under the same day, the earlier one first, and selecting the second
+                // does not land on its neighbour in the same minute.
+                Assert.Equal(new[] { new[] { first, second } }, DaysOf(tree, 2020));
+                Assert.True(tree.SelectDateTime(second));
+                Assert.Equal(second, ((DateTree.DateTimeDateTreeNode)tree.SelectedNode).DateTime);
             }
         }
 
@@ -71,15 +93,44 @@
             {
                 var time = new DateTime(2020, 5, 3, 10, 0, 0);
                 tree.Add(time);
-                tree.Add(new DateTime(2020, 6, 1, 8, 0, 0));
+                var june = new DateTime(2020, 6, 1, 8, 0, 0);
+                tree.Add(june);
 
                 // Only the May 2020 time goes. The June time stays, so Count is 1.
                 tree.RemoveMonth(2020, 5);
 
                 Assert.Equal(1, tree.Count);
+                Assert.Equal(new[] { new[] { june } }, DaysOf(tree, 2020));
+                Assert.False(tree.SelectDateTime(time));
                 // After its month is removed, the May time can be added again and then selected.
                 Assert.Equal(time, tree.Add(time).DateTime);
                 Assert.True(tree.SelectDateTime(time));
+                Assert.Equal(new[] { new[] { time }, new[] { june } }, DaysOf(tree, 2020));
+            }
+        }
+
+        [Fact]
+        public void RemovingAMonthStopsAtItsEdgesAndAtItsYear()
+        {
+            using (var tree = new DateTree())
+            {
+                var before = new DateTime(2020, 4, 30, 23, 59, 59);
+                var start = new DateTime(2020, 5, 1, 0, 0, 0);
+                var end = new DateTime(2020, 5, 31, 23, 59, 59);
+                var after = new DateTime(2020, 6, 1, 0, 0, 0);
+                var nextYear = new DateTime(2021, 5, 1, 0, 0, 0);
+                foreach (var time in new[] { before, start, end, after, nextYear })
+                {
+                    tree.Add(time);
+                }
+
+                tree.RemoveMonth(2020, 5);
+
+                // The first and last day of May 2020 both go. The times next to them stay, and so
+                // does May of the following year.
+                Assert.Equal(new[] { new[] { before }, new[] { after } }, DaysOf(tree, 2020));
+                Assert.Equal(new[] { new[] { nextYear } }, DaysOf(tree, 2021));
+                Assert.Equal(3, tree.Count);
             }
         }
     }
